When an acyclic read or write gets a reply without usable data or a usable result, nothing is logged. A read can even hand back null data silently. Please leave a diagnostic trace saying which part of the reply was wrong and what it held, without changing what callers receive.

PdiRead takes element 1 of OutArgs, casts it to a byte array and returns ReturnValue cast to PdiResult; PdiWrite does only the second cast. Neither looks at what actually arrived. A null in OutArgs[1] passes the cast, so the caller gets null data and no record remains. A null ReturnValue fails at the unboxing cast with a bare NullReferenceException, since PdiResult is a struct according to its tag, and that exception says nothing about the reply.

I want to trace only replies that do not fit. Writing a line for every call would bury the interesting ones, because acyclic access is probably repeated often. The standard Trace class is enough and needs nothing from the base class; I write it with its global:: prefix as the file already does for Byte. A null data slot is a warning, because the call can still complete and may simply accompany a failed result. A ReturnValue that is not a PdiResult is an error, because the cast after it cannot succeed.

Take a read whose OutArgs[1] is null and whose ReturnValue is a valid PdiResult. Today data becomes null silently; afterwards data is still null, and the trace says "PdiRead: OutArgs[1] holds null instead of a byte array." For a write whose ReturnValue is an Int32, the InvalidCastException still reaches the caller, preceded by "PdiWrite: ReturnValue holds System.Int32 instead of a PdiResult." A fitting reply, including an empty byte array, traces nothing.

Both checks in PdiRead come before the data cast, so a reply that is wrong in both parts leaves both messages before the exception. If OutArgs itself is null or too short, the indexing throws before any message, just as it throws now. I log type names only, never the transferred bytes. A test should attach a trace listener, feed null and wrongly typed replies, and pin down the messages together with the unchanged results and exceptions.

@@ -51,7 +51,19 @@
                             FieldCount = 3};
             CallMessage _message = new CallMessage(_requestTags, _args, _resultTag);
             ResponseMessage _response = this.Invoke(_message, 1);
-            data = ((global::System.Byte[])((Object[])_response.OutArgs)[1]);
+            Object _outData = ((Object[])_response.OutArgs)[1];
+            // Null data passes the cast below silently, so a reply that does not fit is traced.
+            if (!(_outData is global::System.Byte[])) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "PdiRead: OutArgs[1] holds {0} instead of a byte array.",
+                    _outData == null ? "null" : _outData.GetType().FullName);
+            }
+            if (!(_response.ReturnValue is PdiResult)) {
+                global::System.Diagnostics.Trace.TraceError(
+                    "PdiRead: ReturnValue holds {0} instead of a PdiResult.",
+                    _response.ReturnValue == null ? "null" : _response.ReturnValue.GetType().FullName);
+            }
+            data = (global::System.Byte[])_outData;
             return (PdiResult)_response.ReturnValue;
         }
         /// <summary>
@@ -89,6 +101,12 @@
                             FieldCount = 3};
             CallMessage _message = new CallMessage(_requestTags, _args, _resultTag);
             ResponseMessage _response = this.Invoke(_message, 2);
+            // The cast below does not say what a null result belonged to, so it is traced first.
+            if (!(_response.ReturnValue is PdiResult)) {
+                global::System.Diagnostics.Trace.TraceError(
+                    "PdiWrite: ReturnValue holds {0} instead of a PdiResult.",
+                    _response.ReturnValue == null ? "null" : _response.ReturnValue.GetType().FullName);
+            }
             return (PdiResult)_response.ReturnValue;
         }
     }
